Pressing Enter in the search box sends the text exactly as typed, so stray leading, trailing or repeated spaces from the on-screen keyboard become part of the query. The same words then run as a different search. Searches should use a tidied form of the typed text, and the box should show that form.

When Enter is pressed and the box holds something other than whitespace, SearchBoxKeyUp copies SearchBox.Text straight into ViewModel.ExecutedSearchString and calls StartSearch. The IsNullOrWhiteSpace guard stops empty searches, but it does nothing about whitespace around or between words. Phone keyboards insert spaces easily, for example after autocompletion. Typing "  news   today " today sets ExecutedSearchString to "  news   today ", spaces included. That is a different string from "news today", even though the user means the same query. The untidy string is also what later restores rerun.

I want one normalisation step at the point where the query is fixed. I do not want the view model or the server to guess. A small private static helper splits the text on whitespace with Split((char[])null, StringSplitOptions.RemoveEmptyEntries) and joins the words back with single spaces. Passing a null separator makes Split treat every whitespace character as a separator, so tabs and newlines are handled too. It needs nothing beyond System, which is already imported. I also write the result back into SearchBox.Text. That way the box shows exactly what was searched, and the text saved into State on navigation matches the executed string. I do not trim in the view model setter, because other code may set that property with its own rules.

The guard above still ensures at least one non-whitespace character, so the helper never returns an empty string on this path. With the new lines, "  news   today " becomes "news today" both in the box and in ExecutedSearchString, and "news\ttoday" also becomes "news today". Text that is already clean, such as "news", passes through unchanged. The restore path in OnNavigatedTo only reuses what was stored, so it needs no change. A test should type padded, multi-space input, press Enter, and check that ExecutedSearchString and SearchBox.Text both hold the single-spaced, trimmed form.

@@ -185,7 +185,11 @@
             {
                 // The executed string is stored before the search so a later restore can rerun the
                 // same query.
-                this.ViewModel.ExecutedSearchString = this.SearchBox.Text;
+                // The typed text is trimmed and its inner whitespace collapsed, and the box shows
+                // the same form that is searched.
+                string normalizedSearchText = NormalizeSearchText(this.SearchBox.Text);
+                this.SearchBox.Text = normalizedSearchText;
+                this.ViewModel.ExecutedSearchString = normalizedSearchText;
                 // Moving focus to the page hides the on-screen keyboard before results appear.
                 this.Focus();         
                 // Both lists are scrolled to the top before new results load; empty lists are
@@ -201,6 +205,18 @@
                 this.ViewModel.StartSearch();
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Trims the search text and collapses any run of whitespace into
+        /// a single space, so that equal words give an equal query.
+        /// </summary>
+        /// <param name="searchText">The text typed into the search box</param>
+        /// <returns>The normalized search text</returns>
+        private static string NormalizeSearchText(string searchText)
+        {
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         /// <summary>
